The pick page works out which NiuDan entries are active only once, when the server reply arrives. If the page stays open while an entry's start or end time passes, a newly opened entry stays missing and a finished one stays on offer until the page is started again.

The list should follow those times while the page is open, without another server request, and should hold still while the guide is running. Every listed item must be visible and show the RP state that matches the bar, including items that arrive after the bar has settled.

The list is a snapshot. PickWndCallback sorts niudanList, waits a tenth of a second, loads the PickItem prefab, and walks the list once, asking Check about each entry. Check reads the device clock at that moment and compares it with t1 and t2. Nothing there records when the answer will stop being right, and Update only looks at changeRP. So the grid is right for the second in which it is filled and drifts from then on.

An example with small numbers shows it. Take now = 1000, an entry A with t1 = 900 and t2 = 1200, and an entry B with t1 = 1100 and t2 = 0. Today the fill shows A alone. At 1100 B becomes active by Check's own rule, yet nothing asks Check again. At 1201 A is over, yet its item is still in the grid. The player sees one stale offer and misses the live one.

The cure I want is to know the next moment at which the answer may change and rebuild then. For an entry that has not started, that moment is t1. For a running entry with an end, it is t2 + 1, because Check accepts nd.t2>=now and so still passes during the second t2 itself. Entries that are over, entries with a negative t1 and running entries with t2 of 0 contribute nothing. The smallest of the rest goes into nextListChange, with 0 meaning that nothing is ahead.

With the example, the fill at 1000 shows A and stores 1100. When that second is reached the grid is filled again with A and B, and the stored value becomes 1201. At 1201 only B remains, and since B has no end, the value drops to 0 and the page stops watching. Every value found this way is later than the clock reading it came from, so a rebuild cannot trigger itself again straight away.

I considered simply rebuilding every second. That would call SetInfo on every item and reposition the grid constantly, for a set that rarely changes. Sending request 10100 again at each change is the other obvious route, but it ties a purely local question to the network, can raise an error dialog in the middle of browsing, and would make many clients ask at the same second. The entries and their times are already in niudanList, so the page can answer by itself.

The cost of staying local is that Bank.nu and Bank.dailyInfo keep the values of the last reply. That is probably fine, since items filled today use the same values for as long as the page is up. Whether SetInfo needs anything fresher for an entry that has just opened still has to be checked in PickItemController.

To rebuild from two places, the fill moves out of the callback into BuildList, and the callback keeps its sort and its short wait. BuildList deliberately does not sort. List.Sort gives no promise about equal elements, and _compass returns 0 for equal seq, so sorting again on a refresh could swap two neighbours for no reason. Reading the list in the order it already has avoids that.

The filter and the next change must agree on the time. If Check read the clock itself and the search for the next change read it again a moment later, a second could tick over in between: an entry that opened in the gap would be left out of the grid and also not counted as upcoming. So Check takes now as a parameter, and BuildList reads the clock once and hands the same value to both.

Pooling needs care once the list can shrink and grow on one page. Surplus objects are hidden with SetActive(false), and the present fill reuses objects in order without switching them on again itself. SetInfo may do that, but I don't want to depend on it. In the example, the second object is hidden at 1201. If another entry opened at 1300, it would take that object and might be invisible. BuildList therefore activates each object before giving it an entry.

The RP state has a similar gap. Items are switched on or off only at the end of the animation, when lastRPValue is settled. An item created after that moment receives no state at all. Say MaxRP is 100 and Bank.rp is 100: the bar settles as full and the existing items are switched on, but an item added afterwards is never told. That can already happen when the reply takes longer than the animation, and with refreshes it would be routine. A shared ApplyRPToItems now serves both moments and compares lastRPValue with MaxRP, so the items agree with the effect. While changeRP is set, BuildList leaves it alone, because the end of the animation covers every pooled object anyway. It also runs before the surplus is hidden, so hiding has the last word.

Update now has two jobs, so the animation becomes UpdateRP and the watching becomes UpdateList. The times are whole seconds, so UpdateList looks at the clock once a second instead of every frame. It also holds off while the guide is running, because moving items under a guided step would confuse the player. The stored moment is kept during that wait, so the rebuild follows within about a second of the guide ending. The same holds if the page is disabled for a while: Update does not run, and the overdue change is picked up after it is enabled again.

UpdateList clears nextListChange before it calls BuildList. If the prefab takes several seconds to load, the check therefore does not queue one load after another. The price is that if the load never completes, the page stops refreshing until the next reply fills the list, which is no worse than today. If a server reply and a refresh fall close together, the grid is filled twice in a row with the same rules, which is harmless. Because a refresh can start at any point in the page's life, the load callback also returns early when the page has been destroyed.

One limit remains. The device clock decides, as it does now, so setting it back leaves the current list up until the stored second comes round or the next reply fills the list again. I also use long for the stored moment, because t2 + 1 would overflow an int if some entry used the largest int as a far-off end.

Tests should pin the boundaries: an entry with t1 = 1100 is absent at 1099 and present at 1100, and one with t2 = 1200 is present at 1200 and gone at 1201, each with a delay of at most about a second. They should also cover a list that shrinks and then grows again with every entry visible, an item added after the bar has settled both at and below MaxRP, a change that falls due during the guide, and a list with no times at all, which must never be rebuilt by the clock.

@@ -2,9 +2,11 @@
  * Runs the pick page. PageStart first sends request 10113 to check for an earlier draft result. If
  * its sw field is 1, the page stores the returned user data, sends request 10100 and opens
  * ShowCardsPage with the stored result's cards. Otherwise CheckNiuDan sends request 10100 and
- * fills a pooled grid with every currently active NiuDan entry, sorted by seq. Separately, each
- * GameInfo.UpdataInfo event restarts a one-second animation in Update. It moves the RP slider and
- * label from lastRPValue to Bank.rp, then switches the full-RP effect and the items' active state.
+ * fills a pooled grid with every currently active NiuDan entry, sorted by seq. UpdateList fills it
+ * again from the same static list whenever an entry opens or closes while the page is up.
+ * Separately, each GameInfo.UpdataInfo event restarts a one-second animation in UpdateRP. It moves
+ * the RP slider and label from lastRPValue to Bank.rp, then switches the full-RP effect and the
+ * items' active state.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -17,7 +19,7 @@
     public UISprite RP;
     public UILabel RPValue;
     /// <summary>
-    /// changeRP arms the animation in Update. lastRPValue is the starting point of each animation
+    /// changeRP arms the animation in UpdateRP. lastRPValue is the starting point of each animation
     /// and changes only when an animation finishes, so a restart while one is running begins from
     /// the previous settled value.
     /// </summary>
@@ -33,6 +35,13 @@
     int MaxRP = 0;
     int mFreeTime;
     int mCurIndex;
+
+    /// <summary>
+    /// Unix second at which an entry next opens or closes. It is 0 when no change is ahead or no
+    /// list has been built yet. listPoll counts the seconds since UpdateList last read the clock.
+    /// </summary>
+    long nextListChange = 0;
+    float listPoll = 0f;
 
     void Awake()
     {
@@ -56,7 +65,7 @@
 
     void UpdateParams()
     {
-        // Resetting t to 0 restarts the one-second lerp in Update from lastRPValue.
+        // Resetting t to 0 restarts the one-second lerp in UpdateRP from lastRPValue.
         t = 0;
         changeRP = true;
     }
@@ -133,9 +142,13 @@
         UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, string.Empty, (err as ErrMessage).msg);
     }
 
-    bool Check(NiuDan nd)
-    {
-        int now = (int)Utility.ConvertToUnixTimestamp(DateTime.Now);
+    int UnixNow()
+    {
+        return (int)Utility.ConvertToUnixTimestamp(DateTime.Now);
+    }
+
+    bool Check(NiuDan nd, int now)
+    {
         // An entry is active when t1 is 0 or already reached, and t2 is 0 or not yet passed. With
         // now = 1000, t1 = 900 and t2 = 1200 it passes; with t1 = 1100 it fails. A negative t1
         // always fails.
@@ -147,6 +160,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Earliest unix second after now at which an entry opens or closes, or 0 when none is ahead.
+    /// </summary>
+    long FindNextChange(int now)
+    {
+        long next = 0;
+        foreach (NiuDan nd in GameCore.NewStaticData.Instance.niudanList)
+        {
+            // Never active, or already over.
+            if (nd.t1 < 0 || (nd.t2 != 0 && nd.t2 < now))
+            {
+                continue;
+            }
+            // Check still accepts an entry during the second t2, so it closes one second later.
+            long end = nd.t2 != 0 ? (long)nd.t2 + 1 : 0;
+            long change = nd.t1 > now ? (long)nd.t1 : end;
+            if (change != 0 && (next == 0 || change < next))
+            {
+                next = change;
+            }
+        }
+        return next;
     }
 
 	/// <summary>
@@ -187,39 +224,66 @@
         GameCore.NewStaticData.Instance.niudanList.Sort(_compass);
         Single<GameCore.TimerMgr>.Instance.Wait(.1f, () =>
         {
-            ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/PickItem",
-                (prefab) =>
-                {
-                    int i = 0;
-                    foreach (NiuDan nd in GameCore.NewStaticData.Instance.niudanList)
+            BuildList();
+        });
+    }
+
+    /// <summary>
+    /// Fills the grid with the entries active right now and notes when that set next changes. It
+    /// does not sort, so a refresh cannot swap entries with equal seq.
+    /// </summary>
+    void BuildList()
+    {
+        ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/PickItem",
+            (prefab) =>
+            {
+                //if page is destroyed while loading then return
+                if (this == null)
+                {
+                    return;
+                }
+
+                // One clock reading serves the filter and the next change, so no entry can open
+                // or close unnoticed between the two.
+                int now = UnixNow();
+                int i = 0;
+                foreach (NiuDan nd in GameCore.NewStaticData.Instance.niudanList)
+                {
+                    if (!Check(nd, now))
                     {
-                        if (!Check(nd))
-                        {
-                            continue;
-                        }
-                        // Item objects are pooled. A new one is instantiated only when there are
-                        // more active entries than existing objects, and every object is reused in
-                        // list order.
-                        if (i >= Items.Count)
-                        {
-                            GameObject go = ResourceLoad.ResourceHandler.Instance.Instantiate(prefab, grid);
-                            go.transform.localPosition = new Vector3(0, 0, 0);
-                            Items.Add(go);
-                        }
-                        Items[i].GetComponent<PickItemController>().SetInfo(nd);
-                        i++;
+                        continue;
                     }
-
-                    // Surplus pooled objects from an earlier, longer list are hidden rather than
-                    // destroyed.
-                    for (int j = i; j < Items.Count; j++)
+                    // Item objects are pooled. A new one is instantiated only when there are
+                    // more active entries than existing objects, and every object is reused in
+                    // list order.
+                    if (i >= Items.Count)
                     {
-                        Items[j].SetActive(false);
+                        GameObject go = ResourceLoad.ResourceHandler.Instance.Instantiate(prefab, grid);
+                        go.transform.localPosition = new Vector3(0, 0, 0);
+                        Items.Add(go);
                     }
-
-                    grid.GetComponent<UIGrid>().Reposition();
-                });
-        });
+                    // A shorter list may have hidden this object before.
+                    Items[i].SetActive(true);
+                    Items[i].GetComponent<PickItemController>().SetInfo(nd);
+                    i++;
+                }
+
+                // A running RP animation sets the items' state itself when it ends.
+                if (!changeRP)
+                {
+                    ApplyRPToItems();
+                }
+
+                // Surplus pooled objects from an earlier, longer list are hidden rather than
+                // destroyed.
+                for (int j = i; j < Items.Count; j++)
+                {
+                    Items[j].SetActive(false);
+                }
+
+                grid.GetComponent<UIGrid>().Reposition();
+                nextListChange = FindNextChange(now);
+            });
     }
 
     void PickWnd2Callback(uint msgId, object msg)
@@ -245,6 +309,42 @@
 
     void Update()
     {
+        UpdateRP();
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list once an entry has opened or closed. It waits while the guide is running,
+    /// so the items do not move under a guided step.
+    /// </summary>
+    void UpdateList()
+    {
+        // t1 and t2 are whole seconds, so one look at the clock per second is enough.
+        listPoll += Time.deltaTime;
+        if (nextListChange == 0 || listPoll < 1f)
+        {
+            return;
+        }
+        listPoll = 0f;
+        if (UnixNow() >= nextListChange && !NaGuider.get_single().is_in_guide())
+        {
+            // Cleared so that a slow load is not started twice; BuildList sets it again.
+            nextListChange = 0;
+            BuildList();
+        }
+    }
+
+    void ApplyRPToItems()
+    {
+        bool full = lastRPValue >= MaxRP;
+        foreach (GameObject go in Items)
+        {
+            go.GetComponent<PickItemController>().SetActive(full);
+        }
+    }
+
+    void UpdateRP()
+    {
         if (changeRP && this.enabled == true)
         {
             // Mathf.Lerp clamps t to 1. With lastRPValue 20, Bank.rp 80 and t 0.5, the label shows
@@ -266,21 +366,14 @@
                     RPSlotEffect.SetInfo("RPEffectAtlas", "RPFull", 1, 12);
                     RP.enabled = true;
                     RPSlotEffect.Active = true;
-                    foreach (GameObject go in Items)
-                    {
-                        go.GetComponent<PickItemController>().SetActive(true);
-                    }
                 }
                 else
                 {
                     RP.spriteName = "rp";
                     RPSlotEffect.Active = false;
-                    foreach (GameObject go in Items)
-                    {
-                        go.GetComponent<PickItemController>().SetActive(false);
-                    }
                 }
                 
+                ApplyRPToItems();
                 changeRP = false;
             }
         }
